The casting button's intro only ends in the right look if nothing disturbs it. If the button is deactivated partway through, the next enable skips the intro, leaving half-faded rings, a partly filled bar, a missing icon and an animating flag stuck on. Greying out during the ring fades is painted over, and a ring whose set colour is fully opaque never receives that colour.

A button enabled again before its intro has ended should appear finished straight away, and the rings should follow the grey state throughout. An undisturbed intro keeps its pace and order.

The intro is guarded by a single boolean. OnEnable starts StartAnim and sets animated in the same breath, so animated really means "has started", while the enable check treats it as "nothing left to do". Those two meanings agree only when the chain of coroutines runs to its end. Unity stops a behaviour's coroutines when its game object is deactivated and does not bring them back on reactivation, so a button hidden within the first second or so is left at whatever frame it had reached.

Take a button deactivated while ChargeUp has outerBar at a fillAmount of 0.4. Under the present lines the next enable finds animated true and does nothing more for the intro. The bar stays at 0.4, innerBarMax and innerBarCur are never switched on by StartAnim, neither icon fade begins, and animating stays true because the line that clears it is never reached. AbilityButton and DeployMentButton derive from this class and can read that protected flag, so they probably hold back their own updates while it is set, which would make the button look dead as well as unfinished.

The second disturbance is the grey state. GreyingOut writes dimmed colours straight to both rings, but CircleExpand rebuilds its colour every frame from the undimmed tColor. With outerColor at (0.2, 0.6, 1, 0.5) and a GreyingOut call in the middle of the outer fade, the ring is set to (0.06, 0.18, 0.3, 0.5), then the next pass of the loop puts the bright red, green and blue back, and the fade ends on (0.2, 0.6, 1, 0.5). greyOut says true while the ring looks normal. If a subclass only calls the helper when the state changes, which is likely, nothing corrects it afterwards.

There is a smaller hole in the same loop. It only assigns circle.color inside the while body, and the body runs only when the target alpha differs from 1. A ring configured with alpha 1 therefore skips the loop and keeps whatever colour the Image already had. Assigning the settled colour once after the loop closes that, and it costs no extra frame.

For the interrupted case I consider three answers: replay the intro, resume it, or show it finished. Replaying means first hiding everything the earlier run had switched on, and it would drain and refill outerBar after animating has already gone false, when a subclass may be using that bar. Resuming needs every step to remember its progress across a deactivation. Showing the finished look is the smallest behaviour that is always right, and the player has already seen part of the flourish. So a new introDone flag records completion, and OnEnable calls FinishIntro when the intro has started but is not done.

The repair belongs in OnEnable and not in a new OnDisable. Unity calls only the most derived version of a message method, so an OnDisable here could be silently shadowed by one in a subclass; whether either subclass has one still has to be checked. OnEnable already has to run in this class for the intro to start at all, so hooking the recovery there adds no new assumption.

FinishIntro must respect how far the chain has come. While animating is true, the rings, the outer bar and the inner bars all belong to the intro, so it switches them on, applies the ring colours, sets fillAmount to 1 and clears animating. Once animating is false only the icon fades are outstanding, and the bars may already carry live values, so it leaves them alone and settles just icon and iconBackground at half opacity. For the 0.4 example the new lines give a full outer bar, visible inner bars, both icon images at alpha 0.5 and animating false, all within the enable call.

One case needs care: toggling only the component's enabled property does not stop coroutines, so OnEnable can run while the chain is still alive. Stopping the outer coroutine alone would not be enough, because the nested step it waits on is a coroutine of its own. Instead the loops in CircleExpand, ChargeUp and FadeIn test introDone, and StartAnim checks it after each of its first three waits and breaks off. A leftover step then leaves on its next pass, and a surviving chain cannot reach ChargeUp again and reset the bar to 0. Such a toggle during the intro now jumps to the finished look, which is the same rule as for a deactivated object.

For the colours I want one place that knows what a ring should look like. RingColor returns the base colour, multiplied by greyOutMulti when greyOut is set. CircleExpand asks it on every pass and overrides only the alpha, which it now tracks as a separate float, so a grey-out or a return to colour in mid-fade shows up on the next step without disturbing the fade. GreyingOut and ColorReturn keep their signatures and set the same final colours as before, through a shared ApplyRingColors. The multiplier's alpha is 1, so the target opacity is unaffected; in the example above the fade ends at (0.06, 0.18, 0.3, 0.5).

The moment animating clears should not move, since subclasses can depend on it. Today it goes false in the same frame the icon fades begin, not when they end, and I keep that. StartAnim then waits on the background fade before setting introDone. Both fades start at alpha 0 in the same frame and advance by the same unscaled delta, and the icon is started first, so waiting on the background covers both. The half-opacity figure is now needed by the fade and by the recovery, so it becomes the iconAlpha constant.

The class comment needs to follow. It says animating is true while the whole chain runs, icon fades included, which is already loose, and it should also mention the recovery and that the grey state holds during the intro.

Tests should pin the disturbed paths: deactivate during each ring fade, during the bar fill and during the icon fades, then reactivate and check the colours, the fill, the visible parts and animating. In the icon case a bar value changed beforehand must survive. Others should grey out and restore in mid-fade, use a ring colour with alpha 1, toggle only the component, and confirm that an untouched intro still runs in the same order and that a later enable leaves it alone.

@@ -2,8 +2,9 @@
  * Animates a circular ability button into view and offers grey-out helpers to subclasses. On the
  * first enable while MobileBase is active, StartAnim fades the two rings from full opacity to
  * their set colours and fills the outer bar. It then shows the inner bars and fades in the icon
- * and its background, with animating true while that chain runs. GreyingOut and ColorReturn switch
- * the rings between dimmed and normal colours and record the state in greyOut.
+ * and its background, with animating true until those last fades start. An intro that was cut off
+ * is shown finished on the next enable. GreyingOut and ColorReturn switch the rings between dimmed
+ * and normal colours, during the intro as well, and record the state in greyOut.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,15 @@
     /// Set once the intro has started, so later enables skip it.
     /// </summary>
     bool animated;
+    /// <summary>
+    /// Set once every part of the intro has reached its final look. Intro coroutines that are still
+    /// running stop as soon as they see it.
+    /// </summary>
+    bool introDone;
+    /// <summary>
+    /// Opacity at which the icon and its background come to rest.
+    /// </summary>
+    const float iconAlpha = 0.5f;
 
     void OnEnable()
     {
@@ -42,22 +52,32 @@
             StartCoroutine(StartAnim());
             animated = true;
         }
+        else if (animated && !introDone)
+        {
+            // Deactivating the object stops its coroutines, so the intro cannot finish by itself.
+            FinishIntro();
+        }
         // With 12 steps, each step is about 0.083.
         innerReciprocal = 1f / steps;
     }
     IEnumerator CircleExpand(Image circle, Color tColor)
     {
         circle.gameObject.SetActive(true);
-        Color nColor = new Color(tColor.r, tColor.g, tColor.b, 1f);
+        float alpha = 1f;
 
         // Alpha moves at 2 per unscaled second, so going from 1 to a target alpha of 0.5 takes a
         // quarter second.
-        while (!Mathf.Approximately(nColor.a, tColor.a))
+        while (!introDone && !Mathf.Approximately(alpha, tColor.a))
         {
-            nColor = new Color(tColor.r, tColor.g, tColor.b, Mathf.MoveTowards(nColor.a, tColor.a, Time.unscaledDeltaTime * 2f));
+            alpha = Mathf.MoveTowards(alpha, tColor.a, Time.unscaledDeltaTime * 2f);
+            // Asked for on every pass, so a grey-out during the fade is kept.
+            Color nColor = RingColor(tColor);
+            nColor.a = alpha;
             circle.color = nColor;
             yield return null;
         }
+        // A target alpha of 1 skips the loop, so the colour is always set here.
+        circle.color = RingColor(tColor);
     }
     IEnumerator ChargeUp(Image circle)
     {
@@ -65,7 +85,7 @@
         circle.fillAmount = 0f;
 
         // fillAmount rises at 2 per second, so a full ring takes about half a second.
-        while (circle.fillAmount < 1f)
+        while (!introDone && circle.fillAmount < 1f)
         {
             circle.fillAmount += Time.unscaledDeltaTime * 2f;
 
@@ -76,13 +96,21 @@
     {
         animating = true;
         yield return StartCoroutine(CircleExpand(outerRing, outerColor));
+        if (introDone)
+            yield break;
         yield return StartCoroutine(CircleExpand(innerRing, innerColor));
+        if (introDone)
+            yield break;
         yield return StartCoroutine(ChargeUp(outerBar));
+        if (introDone)
+            yield break;
         innerBarMax.gameObject.SetActive(true);
         innerBarCur.gameObject.SetActive(true);
+        animating = false;
+        // Both fades run at the same pace, so waiting for the second covers the first.
         StartCoroutine(FadeIn(icon));
-        StartCoroutine(FadeIn(iconBackground));
-        animating = false;
+        yield return StartCoroutine(FadeIn(iconBackground));
+        introDone = true;
     }
     IEnumerator FadeIn(Image circle)
     {
@@ -92,23 +120,58 @@
 
         // The icon and its background fade only to half opacity, which takes about half a second
         // from 0.
-        while (nColor.a < 0.5f)
+        while (!introDone && nColor.a < iconAlpha)
         {
             nColor.a += Time.unscaledDeltaTime;
             circle.color = nColor;
             yield return null;
         }
     }
+    /// <summary>
+    /// Puts every part the intro had not settled yet straight into its final look.
+    /// </summary>
+    void FinishIntro()
+    {
+        // Once animating is false the rings and bars are settled and may hold live values.
+        if (animating)
+        {
+            outerRing.gameObject.SetActive(true);
+            innerRing.gameObject.SetActive(true);
+            ApplyRingColors();
+            outerBar.gameObject.SetActive(true);
+            outerBar.fillAmount = 1f;
+            innerBarMax.gameObject.SetActive(true);
+            innerBarCur.gameObject.SetActive(true);
+            animating = false;
+        }
+        ShowFaded(icon);
+        ShowFaded(iconBackground);
+        introDone = true;
+    }
+    void ShowFaded(Image circle)
+    {
+        circle.gameObject.SetActive(true);
+        Color nColor = circle.color;
+        nColor.a = iconAlpha;
+        circle.color = nColor;
+    }
+    Color RingColor(Color baseColor)
+    {
+        return greyOut ? baseColor * greyOutMulti : baseColor;
+    }
+    void ApplyRingColors()
+    {
+        outerRing.color = RingColor(outerColor);
+        innerRing.color = RingColor(innerColor);
+    }
     protected void GreyingOut()
     {
         greyOut = true;
-        outerRing.color = outerColor * greyOutMulti;
-        innerRing.color = innerColor * greyOutMulti;
+        ApplyRingColors();
     }
     protected void ColorReturn()
     {
         greyOut = false;
-        outerRing.color = outerColor;
-        innerRing.color = innerColor;
+        ApplyRingColors();
     }
 }
